An actionable that highlights several world objects on hover can only show them all in one shared material. A control tied to both usable and blocked objects therefore cannot tell them apart. Let callers give a single tracked object its own hover material, when adding it or later, and let them return it to the shared one. An object that is removed or cleared should lose its own material. A material changed during a hover, shared or own, should show at once, which the shared one does not do today. Callers that use only the shared material otherwise keep their current behaviour.

The component holds a list of objects and exactly one material, `_materialToReplace`. Whatever object reaches the swap, the call is `SetMaterialOnAllChildren(_materialToReplace)`, so nothing an object brings with it can influence how it looks during a hover. A caller who wants one object to stand out from the others has no way to express that through this class.

There is a second gap that belongs to the same subject. `SetMaterialWhenHovering` only assigns the field. The header comment promises that `Add`, `Remove` and `Clear` keep the shown materials in line with `_hovering`, and the material setter is absent from that promise. If the shared material changes while the player is looking at the actionable, the objects keep the old one until something swaps them again. A per-object setter that updates at once beside a shared setter that does not would be an odd pair, so I treat both the same way.

For storage I add a dictionary, `_ownMaterials`, from object to material, holding only the exceptions. The alternative is to turn the list entries into pairs of object and material, but then every loop and the list's own `Remove` and `Contains` would have to work on the pair. Keeping the list as it is means an object without an entry simply falls through to `_materialToReplace`. Another route is one component per material on the same actionable, but that splits the tracked objects over several hover handlers, and the caller would have to remember which one owns which object.

The public side is two overloads. `SetMaterialWhenHovering(go, material)` covers an object that is already tracked, and `Add(go, material)` covers the common case of adding and choosing together. The second is written in terms of the first: it calls the plain `Add` and then the setter. During a hover this means a new object is swapped to the shared material and then moved to its own within the same call, which costs a little extra work but leaves just one place that decides how an own material is applied. The calls I know from the player code, a one-argument `SetMaterialWhenHovering` followed by a one-argument `Add`, still bind to the existing methods.

Take a rock added plainly and a crate meant to look blocked, with a shared material named Highlight and a second one named Blocked. Under the present lines the only available calls put both objects through `_materialToReplace`, so a hover shows rock and crate in Highlight. With the new lines the crate goes in through `Add(crate, blocked)`, the dictionary holds one entry, and `GetHoverMaterial` returns Blocked for the crate and Highlight for the rock.

Now take the same two objects and call `SetMaterialWhenHovering(warning)` while `_hovering` is true. At present the field becomes Warning and the rock goes on showing Highlight. With the new lines all tracked objects are restored and swapped again, so the rock shows Warning immediately and the crate comes back in Blocked, because its entry still wins over the shared material. When nothing is hovered, the setter does what it does now and only stores the value.

I restore before swapping again on purpose. `ReplaceAllMaterials` probably records the original materials when it swaps, and I should not assume that a second swap on top of a first leaves that record intact. If it recorded the highlight as the original, the object would stay highlighted for good. Calling the restore and then the swap gives it the same sequence as a hover that ends and begins again, which it already has to support. It is still worth checking that component once, but this order does not depend on the answer.

A null material in the per-object setter means "back to the shared one" and removes the entry. That gives callers a way to undo their choice without a further method. The lookup also compares the stored material with null, since Unity reports a destroyed material as equal to null; in that case the object falls back to the shared material instead of being handed a dead one.

The setter ignores an object that is not in the list. Storing a material for it would let entries gather for objects that this component never highlights, and during a hover it would swap an object that nobody asked to track. The price is that the order matters: the object has to be added first or added together with its material. I state this in the summary comment so that a caller does not have to discover it.

`Remove` needs the most care. It has to drop the entry, otherwise an object that is added again later would silently keep an old material. The list accepts the same object twice, so I drop the entry only when no occurrence is left. A dictionary also rejects a null key, whereas the list's `Remove` tolerates null, so I need a guard. It has to be `ReferenceEquals` and not the usual comparison, because a destroyed object compares equal to null in Unity while its entry is still there to be released. The restore during a hover keeps its condition: the object was in the list and `_hovering` is true.

`Clear` empties the dictionary together with the list, after the restore that already comes first there. Restoring does not consult the stored materials at all, so the order between the two `Clear` calls does not matter. The header comment describes a single material for all objects, which stops being true, so I reword it and add the material setters to the list of methods that keep the display current.

A test should pin down a hover over two objects where only one has its own material, and then the same after passing null for that one. It should change the shared material during a hover and check both objects, then end the hover and check that the original materials are back, since this is where a wrong order of restore and swap would show. Finally it should remove an object with its own material, add it again plainly and expect the shared one, and call `Remove` with null to confirm that it still does not throw.

@@ -1,8 +1,9 @@
 /*
- * Swaps the materials of a list of game objects to a single material while this actionable is
- * hovered, and restores them on hover-out. The swap goes through a ReplaceAllMaterials component
- * added to each object on demand. Add, Remove and Clear keep the shown materials in line with
- * _hovering, so objects changed during a hover are updated at once.
+ * Swaps the materials of a list of game objects while this actionable is hovered, and restores
+ * them on hover-out. All objects share one hover material, except those that were given a
+ * material of their own. The swap goes through a ReplaceAllMaterials component added to each
+ * object on demand. Add, Remove, Clear and SetMaterialWhenHovering keep the shown materials in
+ * line with _hovering, so objects or materials changed during a hover are updated at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class ActionnableChangeMaterialsOfWorldObjects : Actionnable
     {
         List<GameObject> _gameObjectsToChange = new List<GameObject>();
+        // Hover materials of single objects. An object without an entry gets _materialToReplace.
+        Dictionary<GameObject, Material> _ownMaterials = new Dictionary<GameObject, Material>();
         [SerializeField] Material _materialToReplace;
         
         public void Add(GameObject go)
@@ -21,14 +24,28 @@
                 ChangeGameObjectMaterial(go);
         }
         
+        /// <summary>
+        /// Adds an object that is shown with its own material on hover instead of the shared one.
+        /// </summary>
+        public void Add(GameObject go, Material material)
+        {
+            Add(go);
+            SetMaterialWhenHovering(go, material);
+        }
+
         public void Remove(GameObject go)
         {
-            // Restores only if the object was actually in the list and is currently shown with the
-            // swapped material.
-            if (_gameObjectsToChange.Remove(go) && _hovering)
-            {
+            if (!_gameObjectsToChange.Remove(go))
+                return;
+
+            // An object added twice keeps its own material until its last entry is gone.
+            // ReferenceEquals, because a destroyed object equals null but can still have a material.
+            if (!ReferenceEquals(go, null) && !_gameObjectsToChange.Contains(go))
+                _ownMaterials.Remove(go);
+
+            // Restores only if the object is currently shown with the swapped material.
+            if (_hovering)
                 ResetGameObjectsMaterial(go);
-            }
         }
 
         public void Clear()
@@ -38,6 +55,7 @@
             if(_hovering)
                 ResetGameObjectsMaterial();
             _gameObjectsToChange.Clear();
+            _ownMaterials.Clear();
         }
 
         /// <summary>
@@ -58,6 +76,34 @@
         public void SetMaterialWhenHovering(Material material)
         {
             _materialToReplace = material;
+
+            // Restores before swapping again, so the new swap starts from the original materials.
+            if (_hovering)
+            {
+                ResetGameObjectsMaterial();
+                ChangeGameObjectsMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Gives one object of the list its own hover material. A null material returns it to the
+        /// shared one. An object that has not been added is ignored.
+        /// </summary>
+        public void SetMaterialWhenHovering(GameObject go, Material material)
+        {
+            if (go == null || !_gameObjectsToChange.Contains(go))
+                return;
+
+            if (material == null)
+                _ownMaterials.Remove(go);
+            else
+                _ownMaterials[go] = material;
+
+            if (_hovering)
+            {
+                ResetGameObjectsMaterial(go);
+                ChangeGameObjectMaterial(go);
+            }
         }
 
         //override new material to item prefab
@@ -79,7 +125,16 @@
             if (replaceAllMaterials == null)
                 replaceAllMaterials = go.AddComponent<ReplaceAllMaterials>();
 
-            replaceAllMaterials.SetMaterialOnAllChildren(_materialToReplace);
+            replaceAllMaterials.SetMaterialOnAllChildren(GetHoverMaterial(go));
+        }
+
+        Material GetHoverMaterial(GameObject go)
+        {
+            // An own material destroyed in the meantime equals null, the shared one is used then.
+            if (_ownMaterials.TryGetValue(go, out Material ownMaterial) && ownMaterial != null)
+                return ownMaterial;
+
+            return _materialToReplace;
         }
 
         //find all gO with material and reset initial one.
